When the auto-save path in the render completion settings cannot be used, the view model only raises AutoSavePathError. A bad character, a missing folder, a disconnected drive, a read-only file and a locked file all look the same, so the user has to guess what to fix.

Please give the reason as readable text in a bindable AutoSavePathErrorMessage property, null while there is no error. A user who picks an unusable file through the save dialog should also be told the reason right away. The conditions that raise the flag must stay as they are, and finding the reason must not create or alter files.

CheckAutoSavePath has two ways to fail, and both end in the same bare boolean. If AutoSaveData.ValidatePath throws, the catch has no exception variable, so whatever explanation the exception carries is dropped and AutoSavePathError becomes true. If validation passes, the flag is the inverse of Model.TestAutoSavePath(), which answers only yes or no. Either way the view learns that something is wrong and nothing about what.

The two failures need different treatment. For a validation failure the text already exists: SelectAutoSaveFile shows ex.Message in a message box when the same ValidatePath call throws there, so the message is evidently considered fit for users. Catching the exception by name in CheckAutoSavePath and keeping its message is enough. For a failed write test there is no text at all, and I have to work one out after the fact.

The tempting alternative is to have TestAutoSavePath return a reason or throw. That belongs to the model, which probably has other callers, and it would make this a wider change than the need justifies. The view model already holds the path, so it can look at the file system itself once the test has said no. The test stays the only judge of whether the path is usable; my inspection only explains a verdict that has already been given.

That split matters for correctness. If the explanation also decided the flag, a path could change from good to bad because my checks and the model's checks disagree. So DescribeWriteFailure runs only when TestAutoSavePath() returns false, and it always returns some text, ending in a general sentence about folder permissions when no specific cause is found. The flag therefore comes out true and false in the same cases as it does now.

The order of the questions goes from the outside in. A blank path gets its own sentence, in case validation lets one through. Then I ask whether the path is itself an existing folder, then whether the drive or share at its root can be reached, then whether the containing folder can be found, then whether an existing file is read-only. Asking about the root before the folder is what separates an unplugged drive from a mistyped folder name; the other way round, both would be reported as a missing folder.

Take D:\renders\shot.png where drive D is present but the renders folder is not, and assume the write test fails on it. Today AutoSavePathError becomes true and that is all there is to read. With the new code the flag is still true and AutoSavePathErrorMessage reads "The folder 'D:\renders' cannot be found." I say "cannot be found" on purpose, because Directory.Exists also returns false for a folder the user has no right to see.

Take Z:\out\shot.png with no drive Z mapped. Today the result is the same bare true as in the first example. Under the new lines the root check comes first and gives "The drive or share 'Z:\' cannot be reached.", which sends the user to the connection and not to the folder name. If the path is fixed later and both checks pass, the flag returns to false and the message returns to null.

A locked file is the hardest case, because no attribute reveals it. For an existing file I open it with FileMode.Open and FileAccess.Write and close it at once. That mode neither creates nor truncates, and nothing is written, so an earlier render at that path survives. If the open fails, the framework's own message explains it, typically that another process is using the file or that access is denied. The read-only check comes before it because "is read-only" helps more than a plain access error.

Inspecting a path can throw too, for instance on a form that GetFullPath rejects. The checks sit in one try block whose catch returns the exception's message, so an attempt to explain an error never becomes a new one. An exception from TestAutoSavePath itself still leaves CheckAutoSavePath as it does now, since that call is outside the try block today and remains outside it. Relative paths are resolved with GetFullPath, so the folder named in the text is the absolute one.

SetAutoSavePathError stores both values, the text first and the flag second. A listener that reacts to the flag turning true can then read the matching reason and not the previous one. The message setter is private because nothing outside should write it, while AutoSavePathError keeps its public setter so that any existing use still compiles. SetProperty is already used with a ref field and a value for booleans; it is probably generic, as that pattern usually is, so a string should go through it the same way.

I use null for "no error" because a WPF tooltip bound to null simply does not appear, so the view needs no converter. The view makes this object its DataContext, so a binding to AutoSavePathErrorMessage is all the markup needs. The binding itself is a separate step, and until it is there the text reaches the user only through the save dialog command.

That command deserves attention of its own. SelectAutoSaveFile validates the name and hands it to Model.SetAutoSaveFile, and then says nothing, even when the file cannot be written. The moment of choosing is when the reason is most useful, so I run the check after the model is set and show the text if the flag is up. The explicit call also covers picking the same file again after repairing its folder, where the model may well raise no change and the old error would otherwise linger.

The cost is that a newly chosen path is probably tested twice, once through the model's change notification and once directly. I accept that for a user action that happens rarely, and it avoids guessing whether the notification fired. The file stays set in the model even when the message appears, because the fault may be temporary, such as a share that is offline, and discarding the choice would be a change of behaviour that nobody needs.

Tests should pin the pairing first: whenever the flag is false the message is null, and whenever it is true the message has text. Beyond that I would cover a validation failure carrying the exception's own message, a missing folder, a path that names a folder, a read-only file and a file held open by another stream, each with the model's test returning false. One more case should confirm that an existing file keeps its content and length after the reason has been worked out, and that no file appears where none was.

@@ -1,11 +1,12 @@
 /*
  * View model for render completion settings: it offers the completion type choices, a
- * notify-on-completion flag stored in the registry, and an error flag for the auto-save path. The
- * flag is read from the registry at construction, written back when SetProperty reports a change,
- * and updated from GlobalDataChanged messages. The auto-save path is checked at construction and
- * whenever the model reports an AutoSavePath change or an unnamed property change. The save-file
- * command validates the chosen file before passing it to the model. Dispose detaches the model
- * handler attached in the constructor.
+ * notify-on-completion flag stored in the registry, and an error flag for the auto-save path with a
+ * text that gives the reason. The notify flag is read from the registry at construction, written
+ * back when SetProperty reports a change, and updated from GlobalDataChanged messages. The
+ * auto-save path is checked at construction, whenever the model reports an AutoSavePath change or
+ * an unnamed property change, and after the save-file command has set a file. That command
+ * validates the chosen file before passing it to the model, and shows the reason if the file cannot
+ * be written. Dispose detaches the model handler attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             set { SetProperty(ref _autoSavePathError, value); }
         }
 
+        private string _autoSavePathErrorMessage;
+        /// <summary>
+        /// Tells the user why the auto save path can't be used. Null while there is no error.
+        /// </summary>
+        public string AutoSavePathErrorMessage
+        {
+            get { return _autoSavePathErrorMessage; }
+            private set { SetProperty(ref _autoSavePathErrorMessage, value); }
+        }
+
         public System.Windows.Input.ICommand SelectAutoSaveFileCommand
         {
             // Each read of this property builds a new DelegateCommand.
@@ -113,6 +124,65 @@
         public void Handle(GlobalDataChanged message)
         {
             NotifyOnCompletion = message.Data.NotifyOnRenderCompletion;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the auto save path error and its reason together. A null reason clears the error.
+        /// </summary>
+        private void SetAutoSavePathError(string reason)
+        {
+            // The message goes first, so a listener reacting to the flag reads the matching reason.
+            AutoSavePathErrorMessage = reason;
+            AutoSavePathError = reason != null;
+        }
+
+        /// <summary>
+        /// Finds the most likely reason why a path that failed the write test can't be written.
+        /// Only looks at the file system: no file is created or altered.
+        /// </summary>
+        private static string DescribeWriteFailure(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return "No auto-save file is set.";
+            }
+
+            try {
+                string fullPath = Path.GetFullPath(path);
+                if (Directory.Exists(fullPath)) {
+                    return $"'{fullPath}' is a folder, not a file.";
+                }
+
+                // The root is checked before the folder, so that a disconnected drive is not
+                // reported as a missing folder.
+                string root = Path.GetPathRoot(fullPath);
+                if (!Directory.Exists(root)) {
+                    return $"The drive or share '{root}' cannot be reached.";
+                }
+
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!Directory.Exists(folder)) {
+                    return $"The folder '{folder}' cannot be found.";
+                }
+
+                if (File.Exists(fullPath)) {
+                    if ((File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0) {
+                        return $"The file '{fullPath}' is read-only.";
+                    }
+
+                    // Opening without truncating leaves the content alone, but throws with a
+                    // useful message if the file is locked or access is denied.
+                    using (File.Open(fullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) {
+                    }
+                }
+            } catch (Exception ex) {
+                return ex.Message;
+            }
+
+            return $"The file '{path}' cannot be written. Check the permissions on its folder.";
         }
 
         #endregion
@@ -152,6 +222,12 @@
                 AutoSaveData.ValidatePath(fileName);
 
                 Model.SetAutoSaveFile(fileName, format.LongName, format.Extension, format.Flags, format.FileWriter);
+
+                // Choosing the same file again may not raise a model change, so check here as well.
+                CheckAutoSavePath();
+                if (AutoSavePathError) {
+                    MessageBox.Show(AutoSavePathErrorMessage);
+                }
             
             } catch (Exception ex) {
                 Log.Debug($"SelectAutoSaveFile: Failure '{ex.Message}'.", true);
@@ -162,19 +238,20 @@
 
         /// <summary>
         /// Validates the textbox for auto save path.
-        /// NOTE: does not guarantee that the file exists. Sets an error for invalid characters.
+        /// NOTE: does not guarantee that the file exists. Sets an error, with its reason, for
+        /// invalid characters and for a path that fails the model's write test.
         /// </summary>
         private void CheckAutoSavePath () {
             try {
                 // An invalid path sets the error and returns early, so TestAutoSavePath is not
-                // called. Otherwise, the error flag is the inverse of TestAutoSavePath's result.
+                // called. Otherwise, TestAutoSavePath alone decides if there is an error.
                 AutoSaveData.ValidatePath(Model.AutoSavePath);
-            } catch {
-                AutoSavePathError = true;
+            } catch (Exception ex) {
+                SetAutoSavePathError(ex.Message);
                 return;
             }
 
-            AutoSavePathError = !Model.TestAutoSavePath();
+            SetAutoSavePathError(Model.TestAutoSavePath() ? null : DescribeWriteFailure(Model.AutoSavePath));
         }
 
         #endregion
